When a generic SIP event arrives and no owning SipLine can be resolved for it, the event is silently discarded. The application is left with no sign that a request, a progress or success response, or a failure was lost, so a call that stalls for this reason looks the same as one where nothing ever arrived. Please make it possible for the rest of the program to ask how many generic events have been dropped this way since start-up, separately for each of the four kinds. Delivery of events, and the discarding itself, should behave as today.

The four generic event callbacks, fnq, fnr, fns and fnt, share one shape. Each asks fnp for the owning SipLine, returns at once if the answer is null, and otherwise forwards to GenericEvRequest, GenericEvProgress, GenericEvSuccess or GenericEvFailure. The null branch is a bare return, so the fact that an event was thrown away is lost at the only spot that knows about it. Neither the native side nor the managed side gets any signal, since the methods are void and nothing is stored.

Dropping is probably the right reaction when the line has gone, for instance during teardown, so I do not want to turn it into an exception, least of all in something that is probably invoked from native code. What is missing is a way to observe it. A counter fits: it costs almost nothing on a path that should be rare, it cannot fail, and whoever investigates a stalled transaction can read it later without anything having been switched on beforehand.

I keep the count per kind and not as one total, because the kinds mean different things. A lost progress response may well be harmless, while a lost success or failure means the application never learns the outcome, and a lost request may leave the peer waiting. A single number would mix those together. Counting per line would be nicer still, but it is impossible here by definition: the count only moves when there is no line to charge it to. The numbers are therefore process-wide.

For storage I use four plain static int fields, not an array indexed by kind. An array would need a static initialiser, and Module1 is a partial class, so I would rather not depend on when that initialiser runs relative to static state in its other parts. Int fields start at zero by themselves. The reader is one method, GetDroppedGenericEventCount, which takes a small enum naming the four kinds, so callers do not touch the fields and cannot alter them by accident.

I do not know which threads raise these callbacks, and more than one is possible, so a simple increment could lose counts. Interlocked.Increment solves that and needs the System.Threading import. The fields are volatile so that a reader on another thread gets a current value. Four reads in a row are not one consistent snapshot, since an event may be dropped between them, but for a diagnostic figure that is acceptable. The count would wrap to negative after 2147483647 drops of one kind, which I accept too.

Take a success response for which fnp returns null. Today fns returns and no trace remains. Afterwards it still returns without calling GenericEvSuccess, but the success count goes from 0 to 1. If three requests and one failure are dropped in a fresh process, the four figures read 3, 0, 0 and 1 in the order request, progress, success, failure; at present there is nothing to read. When fnp does return a line, the increment is never reached, and the same arguments go to the same SipLine method.

I offer no reset. With several interested readers, one of them clearing the numbers would spoil them for the others, and anyone who wants a figure for a period can subtract an earlier reading. A value outside the enum gets an ArgumentOutOfRangeException, because returning 0 would look like a healthy answer to a mistaken question. The comment in fnq that describes how all these callbacks treat a missing line has to mention the counting as well.

A test should pin down that each callback raises its own count by exactly one and leaves the other three alone, as swapping two kinds is the easiest mistake among four nearly identical methods. It should also check that a resolved line leaves every count untouched, and that an undefined kind throws. Since the counts last as long as the process, tests should compare readings from before and after, not absolute values.

@@ -9,6 +9,7 @@
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal unsafe partial class Module1
 {
@@ -869,11 +870,12 @@
 	internal static void fnq(Elmerio.Sip.SipLineGenericEvents* self, m5t.ISipGenericSvc* pSvc, m5t.ISipServerEventControl* pServerEventCtrl, m5t.CSipPacket* rRequest)
 	{
 		Elmerio.Sip.SipLine sipLine = null;
-		// Each event callback resolves the owning SipLine through fnp and drops the event when
-		// none is found.
+		// Each event callback resolves the owning SipLine through fnp. When none is found, the
+		// event is counted under its kind and dropped.
 		sipLine = Module1.fnp(self);
 		if (sipLine == null)
 		{
+			Interlocked.Increment(ref droppedRequestCount);
 			return;
 		}
 		sipLine.GenericEvRequest(pSvc, pServerEventCtrl, rRequest);
@@ -885,6 +887,7 @@
 		sipLine = Module1.fnp(self);
 		if (sipLine == null)
 		{
+			Interlocked.Increment(ref droppedProgressCount);
 			return;
 		}
 		sipLine.GenericEvProgress(pSvc, pClientEventCtrl, rResponse);
@@ -896,6 +899,7 @@
 		sipLine = Module1.fnp(self);
 		if (sipLine == null)
 		{
+			Interlocked.Increment(ref droppedSuccessCount);
 			return;
 		}
 		sipLine.GenericEvSuccess(pSvc, pClientEventCtrl, rResponse);
@@ -907,9 +911,46 @@
 		sipLine = Module1.fnp(self);
 		if (sipLine == null)
 		{
+			Interlocked.Increment(ref droppedFailureCount);
 			return;
 		}
 		sipLine.GenericEvFailure(pSvc, pClientEventCtrl, rResponse);
+	}
+
+	// Generic events dropped because no owning SipLine was found. The counts are process-wide, as
+	// there is no line to attribute them to, and callbacks may raise them from several threads.
+	private static volatile int droppedRequestCount;
+	private static volatile int droppedProgressCount;
+	private static volatile int droppedSuccessCount;
+	private static volatile int droppedFailureCount;
+
+	internal enum EGenericEvent
+	{
+		eRequest,
+		eProgress,
+		eSuccess,
+		eFailure
+	}
+
+	/// <summary>
+	/// Returns how many generic events of the given kind have been dropped since the process
+	/// started. The counts are never reset; subtract an earlier reading to cover a period.
+	/// </summary>
+	internal static int GetDroppedGenericEventCount(EGenericEvent eKind)
+	{
+		switch (eKind)
+		{
+			case EGenericEvent.eRequest:
+				return droppedRequestCount;
+			case EGenericEvent.eProgress:
+				return droppedProgressCount;
+			case EGenericEvent.eSuccess:
+				return droppedSuccessCount;
+			case EGenericEvent.eFailure:
+				return droppedFailureCount;
+			default:
+				throw new System.ArgumentOutOfRangeException("eKind");
+		}
 	}
 
 	internal static m5t.CSocketAddr* fnx(m5t.CSipPacket* self)
